Tests built on AppHost can only look at a single run of the program. Every host starts on a fresh temporary folder with an empty database, and disposing it ends its use, so no test can check that what a user saved is still there after closing and reopening the program. Let a test close the program and start it again on the same folder and database, with the same stand-in dialogs, through `Restart()` on the host. Everything resolved afterwards must come from the new run. Existing tests must keep working unchanged, and the comments should say which data survives.

AppHost ties one object graph to one folder. The constructor registers the App services on `Root`, puts the test's dialogs over the real ones, builds the provider and initialises the database. `Provider` has no setter and the dialogs are only constructor parameters, so once construction is over nothing can build a second graph on the same folder. The only way to get a fresh graph is a new AppHost, and that brings a new `Root` with it.

This leaves a gap in what the tests can prove. A view model that shows a value right after saving it may be reading its own memory, and a singleton service can hide a missing write in the same way. Only a graph that has never seen the value, opened on the old database, tells the two apart. One of the OCR page tests already opens a first host, disposes it and then opens another with dialogs. That can work for settings, which live in a folder shared by the process, but not for anything kept in the database under `Root`.

I want the restart to live on the host itself. Letting the constructor accept an existing folder is the obvious alternative, but then two hosts would own one folder, and the first one's `Dispose` probably removes it before the second can open it. I would need an ownership flag, and each test would have to pass its dialogs twice. With `Restart()` the host stays the single owner of `Root`, and a test keeps its one `using`.

The constructor therefore stores the two dialogs in fields and hands over to a private `Start`, which holds the registration and build steps in the order they have now. `Restart` calls `Stop` and then `Start`. `Stop` takes over the two statements that open `Dispose` today, disposing the provider and clearing the SQLite pools, so that closing means the same in both cases. The dialogs are registered as ready-made instances, which the container does not dispose, so handing the same objects to a second graph is safe.

`Provider` gets a private setter and `Start` assigns it before it initialises the database. I prefer that to returning a finished provider: if initialisation fails during a restart, `Dispose` still closes the new graph and not the old one a second time. Because the assignment moves out of the constructor, the compiler needs `MemberNotNull` on `Start` to know that the property is set, and that attribute needs one more using.

Take a host whose `Root` ends in egp-app-a1 and a paper saved through it. Today a second `new AppHost()` gets another folder, say egp-app-b2, and finds no paper there. With the change, `host.Restart()` leaves `Root` at egp-app-a1, `Provider` is a different object, and the paper is read back from the file. `host.Get<MainWindowViewModel>()` gives a different instance after the restart than before it, because the old container is gone.

Some limits belong in the comments. View models and providers taken before the restart belong to the closed run, so a test has to fetch them again. Since view models talk through one WeakReferenceMessenger, an old one that has not been collected may still hear messages. The unawaited login log report may also still be running when the old provider closes, just as it may in `Dispose`. Settings live outside `Root` and are shared by all hosts, so their surviving a restart says nothing about the database.

Callers are unaffected: the constructor keeps its signature, and tests that read `_host.Provider` or `_host.Root` compile as before. It still has to be checked that `EnsureDatabaseInitialized` accepts a database that already exists; it probably does, since the real program meets one at every later start. A test should save a record, call `Restart()`, and assert that `Root` is unchanged, that `Provider` is a new object and that the record is found. A second one should confirm that a stand-in dialog still answers after the restart.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using EasyGeneratePaper.App.Extensions;
 using EasyGeneratePaper.App.Services;
@@ -10,21 +11,33 @@
 
 /// <summary>
 /// The App's object graph as the program builds it (AddAppServices), on a new temporary program
-/// folder and database. A test may replace only what stands for the user: the file and message
-/// dialogs. Tests using it join the "App" collection, as view models talk through the one
-/// WeakReferenceMessenger.
+/// folder and database; Restart closes it and builds it again on the same ones. A test may replace
+/// only what stands for the user: the file and message dialogs. Tests using it join the "App"
+/// collection, as view models talk through the one WeakReferenceMessenger.
 /// </summary>
 public sealed class AppHost : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("egp-app-").FullName;
 
-    public ServiceProvider Provider { get; }
+    /// <summary>The services of the current run; Restart replaces them.</summary>
+    public ServiceProvider Provider { get; private set; }
+
+    private readonly IFileDialogService? _fileDialogs;
+    private readonly IMessageDialogService? _messageDialogs;
 
     public AppHost(IFileDialogService? fileDialogs = null, IMessageDialogService? messageDialogs = null)
     {
+        _fileDialogs = fileDialogs;
+        _messageDialogs = messageDialogs;
+        Start();
+    }
+
+    [MemberNotNull(nameof(Provider))]
+    private void Start()
+    {
         var services = new ServiceCollection().AddAppServices(Root);
-        if (fileDialogs is not null) services.AddSingleton(fileDialogs);
-        if (messageDialogs is not null) services.AddSingleton(messageDialogs);
+        if (_fileDialogs is not null) services.AddSingleton(_fileDialogs);
+        if (_messageDialogs is not null) services.AddSingleton(_messageDialogs);
         Provider = services.BuildServiceProvider();
         Provider.EnsureDatabaseInitialized();
     }
@@ -41,10 +54,26 @@
         return (T)(object)main.CurrentPage!;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Closes the program and starts it again on the same folder and database, with the same
+    /// dialogs: only what was saved is still there. Services and view models taken before belong
+    /// to the closed run; get them again.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
+    private void Stop()
     {
         Provider.Dispose();
         SqliteConnection.ClearAllPools();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         // LoginViewModel's login log report runs unawaited and may still open the database here.
         for (var i = 0; ; i++)
         {
@@ -56,6 +85,7 @@
     /// <summary>
     /// LocalSettingsService keeps settings.json in the user's config folder (ApplicationData, on
     /// Linux $XDG_CONFIG_HOME): the test process points it at a temporary folder before any test runs.
+    /// All hosts share that folder, so settings outlive both Restart and Dispose.
     /// </summary>
     [ModuleInitializer]
     internal static void UseTemporarySettingsFolder()
